When the device matches none of the predefined parameter sets, the only answer is -1. Nobody can tell whether one value has drifted just past its tolerance or the device is set up quite differently, nor which parameter is responsible. Callers should be able to ask, for a given set, which counted values differ, what the preset and the device each hold, and how far apart numeric values are. They should also be able to ask which set the device is nearest to. Identifying the current set must keep giving the results it gives today.

IdentifyCurrentlyConfiguredParameterSet answers a yes-or-no question for each preset and condenses everything into one integer. When a counted value does not fit, the code sets paramsetfound to false and keeps nothing else: not the identifier, not the preset value, not what the device returned. At the end, return -1 covers every way of failing to match.

That is too little for the people who use presets. The control that offers them puts the returned index straight into its combo box selection, so -1 simply leaves nothing selected. An operator who wrote a preset yesterday and sees an empty selection today has no hint whether a single limit was adjusted or the whole configuration was replaced. The information exists at the moment of comparison and is thrown away.

Take a preset with two counted values, a numeric 200 at 5% and a bool true, and a device that holds 212 and false. If it is the only preset, the present code returns -1. With the new comparison I get ComparedValueCount 2 and two deviations: one with preset 200, current 212 and a DeviationPercentage of 6, the other with preset true, current false and no percentage. If the device holds 208 and true, the distance of 8 is inside the allowed 10, so the comparison has no deviations and the existing method still returns that preset's index.

I don't want to change what the existing method returns. Its integer result is used directly as a selection, and encoding more into it, for instance other negative numbers, would break callers who treat anything below zero as nothing found. An out parameter would change the signature for the same caller. So the detail comes from a separate method, CompareWithParameterSet, which takes the same index by which presets are registered and returns a small result object.

The important part is that the two paths cannot disagree about what matching means. If I wrote a second comparison beside the first, a later change to tolerance handling in one would leave the other claiming a deviation on a preset that is reported as configured. So the decision moves into one private helper, isPresetValueMatched, which does exactly what the nested conditions do now: numeric presets go through Convert.ToSingle on both sides and isWithinRange, everything else uses Equals on the preset value. The identification loop then asks only that helper, inside the same isCountValue condition.

Because the conversions happen in the same order and under the same test, exceptions stay the same too. A numeric preset compared with something Convert.ToSingle cannot handle still throws, and I do not turn that into a deviation. A type mismatch between preset and parameter is a mistake in the preset definition, and hiding it in a list of differences would make it harder to find.

Single precision has a consequence that the new report inherits. An int preset of 16777217 and a device value of 16777216 become the same float, so at 0% they match today and produce no deviation tomorrow. Comparing exactly may be worth doing at some point, but it would alter which preset is identified, and that is outside what is wanted here. For the same reason I compute the percentage from the single-precision values, so that it describes the numbers that were actually compared.

The percentage needs a rule where it has no meaning. A bool or enum preset has no distance, and a numeric preset of 0 has nothing to be a percentage of; dividing there would give infinity. Both cases yield null in DeviationPercentage, while the raw values are always present, so a display can still show both. The sign is kept relative to the absolute preset value: for a preset of -200 and a current value of -212 the result is -6, meaning the device lies below the preset.

Values marked as not counting for readback are neither listed nor counted in ComparedValueCount. I also skip reading them in the new method, since nothing would be done with the result and every read is probably a round trip to the device. How the existing method fetches its values I leave alone.

For the nearest set I first considered the smallest number of deviations, but that favours short presets. A preset with 2 counted values that are both wrong would beat one with 20 counted values of which 3 are wrong, although the device plainly resembles the second. I therefore use the share of compared values that deviate: 1 against 0.15 in that example. Weighting by how large each percentage is would mix numbers with values that have none, so I leave that judgement to whoever reads the list.

FindClosestParameterSet must agree with identification where a full match exists. It walks the same dictionary, replaces its candidate only when the share is strictly smaller, and stops once the candidate is a match. The comment on the existing method says that the first full match wins and that a set with no counted values always matches; DeviatingShare is 0 for such a set and IsMatch is true, so both rules carry over. With no presets registered there is nothing to compare, and the result is null, which the method's summary states.

The cost differs, and that is a reason to keep the calls separate. A comparison has to read every counted value of a preset to be complete, and the search for the nearest does so for each preset until one matches. Both run synchronously on the calling thread. That is acceptable for an explicit question asked after -1, but I would not want every identification to pay for it. The values are also read afresh for each preset, so a parameter that changes during the search may be seen differently by two presets; for settings that are meant to be stable I accept that.

Several comments need to follow. The file header should describe the comparison as well as the identification, the summary on ParameterValueContext should say that values excluded from readback are also absent from deviations, and the note in IsNumber should mention that presets compared with Equals carry no percentage. The summary about -1 can point to where the explanation is found.

Tests should pin the 212 and 208 cases against a preset of 200 at 5%, with both the old and the new method asked, so that agreement is checked and not assumed. Beyond that I would cover a preset of 0 with a non-zero device value, which must give a deviation with a null percentage; an excluded value that differs, which must not appear; an unknown index, which must throw KeyNotFoundException; a tie between two presets, which must go to the first one enumerated; and the 2-of-2 against 3-of-20 case for the share.

@@ -4,7 +4,9 @@
  * passes the pairs to a single shared MultiParameterWriter, which writes them asynchronously, so
  * only one preset can be written at a time. IdentifyCurrentlyConfiguredParameterSet compares the
  * device's values with each preset, numbers within a percentage tolerance and other values with
- * Equals, and returns the index of the first preset that matches.
+ * Equals, and returns the index of the first preset that matches. CompareWithParameterSet uses the
+ * same comparison to list every value that keeps a preset from matching, and
+ * FindClosestParameterSet picks the preset with the smallest share of such values.
  */
 using Selravo.ParameterInterface.Device;
 using System;
@@ -36,8 +38,8 @@
 
             /// <summary>
             /// Setting valueCountsForReadback to false means the value is still written but is
-            /// ignored when identifying the current set. The tolerance is a percentage of the
-            /// preset value and applies only to numeric presets.
+            /// ignored when identifying the current set or listing deviations. The tolerance is a
+            /// percentage of the preset value and applies only to numeric presets.
             /// </summary>
             public class ParameterValueContext
             {
@@ -51,6 +53,56 @@
                     this.valueCountsForReadback = valueCountsForReadback;
                     this.valueReadbackTolerationPercentage = valueReadbackTolerationPercentage;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One counted preset value that the device does not currently hold.
+        /// </summary>
+        public class ParameterDeviation
+        {
+            public readonly Enum ParameterIdentifier;
+            public readonly object PresetValue;
+            public readonly object CurrentValue;
+            public readonly double TolerationPercentage;
+            /// <summary>
+            /// Signed distance from the preset value, in percent of its absolute value. Null when
+            /// the preset is not a number or is 0.
+            /// </summary>
+            public readonly double? DeviationPercentage;
+
+            internal ParameterDeviation(Enum parameterIdentifier, object presetValue, object currentValue, double tolerationPercentage, double? deviationPercentage)
+            {
+                ParameterIdentifier = parameterIdentifier;
+                PresetValue = presetValue;
+                CurrentValue = currentValue;
+                TolerationPercentage = tolerationPercentage;
+                DeviationPercentage = deviationPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Result of comparing the device with one preset.
+        /// </summary>
+        public class ParameterSetComparison
+        {
+            public readonly int Index;
+            public readonly List<ParameterDeviation> Deviations = new List<ParameterDeviation>();
+            public int ComparedValueCount { get; internal set; }
+            public bool IsMatch { get { return Deviations.Count == 0; } }
+
+            /// <summary>
+            /// Part of the compared values that deviate, from 0 to 1. A set with no counted values
+            /// has nothing that could deviate and gives 0.
+            /// </summary>
+            public double DeviatingShare
+            {
+                get { return ComparedValueCount == 0 ? 0 : (double)Deviations.Count / ComparedValueCount; }
+            }
+
+            internal ParameterSetComparison(int index)
+            {
+                Index = index;
             }
         }
 
@@ -119,9 +171,36 @@
         }
 
         /// <summary>
+        /// Reads all counted values of one preset from the device and lists each one that does not
+        /// match. Values that do not count for readback are neither read nor listed.
+        /// </summary>
+        public ParameterSetComparison CompareWithParameterSet(int index)
+        {
+            ParameterSetComparison comparison = new ParameterSetComparison(index);
+            // An unknown index throws before anything is read.
+            foreach (var singleParameter in _predefinedParameterSets[index].ParameterValuesSet)
+            {
+                if (!singleParameter.Value.valueCountsForReadback)
+                {
+                    continue;
+                }
+                var presetValue = singleParameter.Value.presetParameterValue;
+                var currentValue = _device.GetParameterByID(singleParameter.Key).Get();
+                var tolerancePercentage = singleParameter.Value.valueReadbackTolerationPercentage;
+
+                comparison.ComparedValueCount++;
+                if (!isPresetValueMatched(presetValue, currentValue, tolerancePercentage))
+                {
+                    comparison.Deviations.Add(new ParameterDeviation(singleParameter.Key, presetValue, currentValue, tolerancePercentage, getDeviationPercentage(presetValue, currentValue)));
+                }
+            }
+            return comparison;
+        }
+
+        /// <summary>
         /// Sets are tested in the dictionary's enumeration order and the first full match wins, so
         /// overlapping presets return whichever comes first. A set with no counted values always
-        /// matches, and -1 means no set matched.
+        /// matches, and -1 means no set matched; FindClosestParameterSet can then tell why.
         /// </summary>
         public int IdentifyCurrentlyConfiguredParameterSet()
         {
@@ -142,16 +221,7 @@
                     if (isCountValue)
                     {
                         //if current value is not the same as preset value, this set is not the one that is currently configured
-                        if (IsNumber(presetValue))
-                        {
-                            // Numeric presets are compared as float within the tolerance, and the
-                            // current value is converted with Convert.ToSingle whatever its type.
-                            if ( !(isWithinRange(Convert.ToSingle(presetValue), Convert.ToSingle(currentValue), countTolerancePercentage)))
-                            {
-                                paramsetfound = false;
-                            }
-                        }
-                        else if (!presetValue.Equals(currentValue))
+                        if (!isPresetValueMatched(presetValue, currentValue, countTolerancePercentage))
                         {
                             paramsetfound = false;
                         }
@@ -170,11 +240,35 @@
 
             return -1; //returns -1 when there is no configuration found
         }
+
+        /// <summary>
+        /// Returns the comparison with the smallest share of deviating values. The first set wins a
+        /// tie, and null means that no sets have been added.
+        /// </summary>
+        public ParameterSetComparison FindClosestParameterSet()
+        {
+            ParameterSetComparison closest = null;
+            foreach (var singleParameterSet in _predefinedParameterSets)
+            {
+                ParameterSetComparison comparison = CompareWithParameterSet(singleParameterSet.Key);
+                if (closest == null || comparison.DeviatingShare < closest.DeviatingShare)
+                {
+                    closest = comparison;
+                }
+                // No later set can be closer than a full match.
+                if (closest.IsMatch)
+                {
+                    break;
+                }
+            }
+            return closest;
+        }
+
         //helper function to check if parameter is a number, needed to be able to add some tolerance
         public bool IsNumber(object value)
         {
             // char, bool and enum values are not counted as numbers, so such presets are compared
-            // with Equals instead.
+            // with Equals instead and have no deviation percentage.
             return value is sbyte
                     || value is byte
                     || value is short
@@ -188,6 +282,32 @@
                     || value is decimal;
         }
 
+        private bool isPresetValueMatched(object presetValue, object currentValue, double tolerancePercentage)
+        {
+            if (IsNumber(presetValue))
+            {
+                // Numeric presets are compared as float within the tolerance, and the
+                // current value is converted with Convert.ToSingle whatever its type.
+                return isWithinRange(Convert.ToSingle(presetValue), Convert.ToSingle(currentValue), tolerancePercentage);
+            }
+            return presetValue.Equals(currentValue);
+        }
+
+        private double? getDeviationPercentage(object presetValue, object currentValue)
+        {
+            if (!IsNumber(presetValue))
+            {
+                return null;
+            }
+            // Converted to float first, so the percentage describes the numbers that were compared.
+            double preset = Convert.ToSingle(presetValue);
+            if (preset == 0)
+            {
+                return null;
+            }
+            return (Convert.ToSingle(currentValue) - preset) * 100 / Math.Abs(preset);
+        }
+
         /// <summary>
         /// The tolerance is taken from the absolute value of matchValue. For example, 200 at 5%
         /// accepts 190 to 210, and -200 accepts -210 to -190; a preset of 0 accepts only 0.
